The reward rows on the activity page always appear in the order in which the activity lists its conditions. On an activity with many conditions, a reward the player can take right now may sit far down the page, below rows that are already used up. Whenever the page is filled, rows with a reward ready to claim should come first, then those still in progress, then those whose maximum has been claimed. Within each group the activity's own order should hold. Refreshing a single row must leave it where it is, so nothing jumps under the player's finger.

The full refresh clears the page with RemoveAllGiftItem and then walks conditionList from front to back, handing each condition to UpdateOneConditionContent with false, which ends in AddGiftItem. Rows are therefore added in exactly the sequence the activity instance holds. Nothing in that loop looks at whether a condition can be claimed, so a ready reward gets no better place than one that is exhausted.

The need follows directly from that. The order of conditions is a configuration matter, while what a player wants to see first depends on their own progress. A long activity tends to fill from the easy end, so after some play the top of the page is probably taken up by finished rows, and the row that matters has to be hunted for. The page is worth opening mostly because something can be claimed, so the claimable rows belong at the top.

I want three groups: claimable, open and finished. Two questions settle the group: HasGainMaxRewardCount on the instance, and CanGainReward(true) on the condition. The row's own button state probably rests on the same two answers, so using them here keeps the position consistent with what the row says about itself. I ask about the maximum first. If a condition has been claimed as often as allowed, it counts as finished even if its progress alone would still qualify, because a row that offers nothing more should not sit at the top.

The tempting short form is to call Sort on the list with a comparison. I avoid it for two reasons. conditionList is the instance's own condition_list, not a copy, so sorting it in place would reorder shared data that other readers may depend on. Also, List.Sort is not stable, so two open conditions could swap places between refreshes for no reason the player could understand. Collecting into three fresh lists and joining them avoids both: the source is only read, and each group keeps the activity's order without a tie-breaker.

Take four conditions A, B, C and D, where A and D are still in progress, B has reached its maximum and C can be claimed. Today the rows come out as A, B, C, D, with the only useful one third. With the grouping, C goes into the first list, A and D into the open list and B into the finished list, so the page shows C, A, D, B. If all four are still in progress, everything lands in the open list and the result is A, B, C, D, the same as today.

The harder question is what happens when a single row changes. OnConditionChange rebuilds one row in place, and after a claim that row may well belong to another group. I could turn that into a full refresh so the order is always exact, but then the page would be cleared and redrawn on each progress change, and a row would slide away just as the player taps it. Keeping the row where it is until the next full refresh is calmer and leaves the single-row path as it is. I state this in the method's summary, since otherwise the temporary mismatch looks like an oversight.

That choice relies on the page finding a row by its condition and not by its position in the activity's list. The existing behaviour already points that way: a condition whose gift is not cached is left out until a later full refresh, so row positions and list positions can differ today. I still have to check the page's update method to be certain of it.

Some smaller cases need care. A null entry in the list must not reach the two state questions, so the ordering skips it; such an entry probably yields no row today either, so nothing should be lost. An empty list gives an empty order and a cleared page. Conditions whose gift is missing from the cache are now asked for their claim state as well, and any requests for their details go out in the displayed order. Both questions look like plain reads of state, but that is worth confirming. I keep the ordering call in the loop header, after the page is cleared, so the sequence of steps in the refresh does not shift.

For callers little changes. WebActivityLogic creates this object, binds the page through SetWebActivityInfoPage and reports removals through OnActivityRemove, and none of those signatures or effects is touched. The only visible difference is the row order after a full refresh. The overview at the top of the source describes that refresh, so it has to mention the order too.

A test should pin the mixed example to C, A, D, B, and check that condition_list itself still reads A, B, C, D afterwards. It should also cover a condition that reports both a reached maximum and a claimable reward, which must land last, and a list with a null entry, which must not throw. Finally, claiming C and passing it to OnConditionChange should leave its row on top, and the next UpdateRewardContent should move it to its new group.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward rows shown on the generic activity page, one row per condition of the
  * currently selected activity. UpdateRewardContent clears the page and adds a row for each
- * condition, while OnConditionChange and UpdateOneGift rebuild a single existing row in place.
+ * condition, claimable rows first and used-up rows last, while OnConditionChange and
+ * UpdateOneGift rebuild a single existing row in place without moving it.
  * Each row is filled in UpdateOneConditionContent from the activity instance, the condition and
  * the condition's dynamic gift. If that gift is not cached yet, the row is skipped and the gift
  * details are requested from the server. The page object must first be bound through
@@ -34,6 +35,9 @@
         const int REWARD_TYPE_MONEY_COUNT = 2; // 累计充值领取
         const int REWARD_TYPE_DAILY_MONEY_COUNT = 3; // 每日领取
         const int ride_repeat_time_param_index = 10; //坐骑活动重复次数参数下标
+        const int DISPLAY_RANK_CLAIMABLE = 0; // 可领取, shown first
+        const int DISPLAY_RANK_OPEN = 1; // 进行中, shown after the claimable rows
+        const int DISPLAY_RANK_FINISHED = 2; // 已领完, shown last
 
         /// <summary>
         /// Set only through SetWebActivityInfoPage and stays null until then, so every refresh
@@ -84,7 +88,8 @@
             // Rows are rebuilt from scratch, so a condition whose gift is not cached is left out
             // until a later full refresh adds it again.
             _webActivityInfoPage.RemoveAllGiftItem();
-            foreach (WebActivityCondition condition in conditionList)
+            // Rows are appended in display order, so rewards that can be claimed now end up on top.
+            foreach (WebActivityCondition condition in GetDisplayOrder(inst, conditionList))
             {
                 UpdateOneConditionContent(inst, condition, false);
             }
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Only reacts when the condition belongs to the activity this page is showing, and then
-        /// rebuilds just that one row in place.
+        /// rebuilds just that one row in place. The row keeps its position even when its claim
+        /// state has changed; the next UpdateRewardContent moves it to its new group.
         /// </summary>
         public override void OnConditionChange(WebActivityCondition condition)
         {
@@ -160,6 +166,52 @@
         }
 
         /// <summary>
+        /// Returns the conditions in the order their rows are shown: claimable, then open, then
+        /// finished. Each group keeps the activity's own order, and the given list is not changed.
+        /// </summary>
+        List<WebActivityCondition> GetDisplayOrder(WebActivityInst inst, List<WebActivityCondition> conditionList)
+        {
+            List<WebActivityCondition> orderedList = new List<WebActivityCondition>();
+            List<WebActivityCondition> openList = new List<WebActivityCondition>();
+            List<WebActivityCondition> finishedList = new List<WebActivityCondition>();
+            foreach (WebActivityCondition condition in conditionList)
+            {
+                // An empty entry never gets a row, so it needs no place in the order.
+                if (condition == null)
+                {
+                    continue;
+                }
+                switch (GetDisplayRank(inst, condition))
+                {
+                    case DISPLAY_RANK_CLAIMABLE:
+                        orderedList.Add(condition);
+                        break;
+                    case DISPLAY_RANK_FINISHED:
+                        finishedList.Add(condition);
+                        break;
+                    default:
+                        openList.Add(condition);
+                        break;
+                }
+            }
+            orderedList.AddRange(openList);
+            orderedList.AddRange(finishedList);
+            return orderedList;
+        }
+
+        /// <summary>
+        /// The maximum is checked first, so a used-up condition is never ranked as claimable.
+        /// </summary>
+        int GetDisplayRank(WebActivityInst inst, WebActivityCondition condition)
+        {
+            if (inst.HasGainMaxRewardCount(condition))
+            {
+                return DISPLAY_RANK_FINISHED;
+            }
+            return condition.CanGainReward(true) ? DISPLAY_RANK_CLAIMABLE : DISPLAY_RANK_OPEN;
+        }
+
+        /// <summary>
         /// 获取可领取次数
         /// </summary>
         /// <param name="inst"></param>
